The insert that stores a new POS header in C_ALBVEN spells out the separator after every value by hand, and the spacing is already uneven. Make the value list easier to read and extend without punctuation slips, while storing the same values in the same columns.

The statement for C_ALBVEN names ten columns and then glues ten DB.SQLString results together, each carrying its own separator literal. The repetition has already drifted: _cEjercicio is followed by "," while the other values are followed by ", ". That is harmless to SQL, but it shows the weak point. Whoever adds a column must get one more literal right, and a forgotten comma only shows up when the statement runs. In addition, cSQL is declared at the top of _Load_Cab_TPV with an empty string, far from the only place that gives it a real value.

I want the separator stated once, so I pass the ten values to string.Join with ", " and keep one value per line in column order. Declaring cSQL where the statement is built removes the empty placeholder. Parameterised commands or a list of column and value pairs would be a larger step, and the code here already sends finished text to DB.SQLExec, so I stay with that. The letter keeps its extra argument of 2, and DB.SQLDatabase is still evaluated before the values, which are still evaluated left to right.

The only difference in the text is one space. Supposing DB.SQLString yields '2024' for _cEjercicio and '03' for _cCaja, the present lines produce '2024','03' and the new ones produce '2024', '03'. For _cCaja and _Tarifa giving '03' and '01', both produce '03', '01'. The space falls between values, never inside one, so the stored row is the same. An empty value still occupies its position, because string.Join does not skip empty entries.

obveVanCabFRA derives from this class, and another part of the class combines the result of _Load_Cab_TPV with its own; the signature and the assignment of lExec stay as they are. A test should pin down that the statement carries ten values in the order of the ten columns, with the letter fourth and the closing parenthesis present, also when the register is blank.

@@ -23,7 +23,6 @@
         internal protected virtual bool _Load_Cab_TPV(DataRow tdrCab)
         {
 
-            string cSQL = string.Empty;
             // Stays true unless the insert runs and DB.SQLExec reports failure.
             bool lExec = true;
             DateTime nHora = DateTime.Now;
@@ -78,17 +77,18 @@
                 {
                     // Values go through DB.SQLString. The letter column is passed an extra
                     // argument of 2.
-                    cSQL = "Insert Into " + DB.SQLDatabase("TPV", "C_ALBVEN") + "(USUARIO,EMPRESA,NUMERO,LETRA,EJERCICIO,CAJA,TARIFA,TIPO_DOC,HORA,TFACTURA) Values(" +
-                        DB.SQLString(_lc_Usuario) + ", " +
-                        DB.SQLString(_oDocVentaRef._Empresa) + ", " +
-                        DB.SQLString(_oDocVentaRef._Numero) + ", " +
-                        DB.SQLString(_oDocVentaRef._Letra, 2) + ", " +
-                        DB.SQLString(_cEjercicio) + "," +
-                        DB.SQLString(_cCaja) + ", " +
-                        DB.SQLString(_Tarifa) + ", " +
-                        DB.SQLString(_Tipo_Doc) + ", " +
-                        DB.SQLString(_Hora) + ", " +
-                        DB.SQLString(_TFactura) + ")";
+                    string cSQL = "Insert Into " + DB.SQLDatabase("TPV", "C_ALBVEN") + "(USUARIO,EMPRESA,NUMERO,LETRA,EJERCICIO,CAJA,TARIFA,TIPO_DOC,HORA,TFACTURA) Values(" +
+                        string.Join(", ",
+                            DB.SQLString(_lc_Usuario),
+                            DB.SQLString(_oDocVentaRef._Empresa),
+                            DB.SQLString(_oDocVentaRef._Numero),
+                            DB.SQLString(_oDocVentaRef._Letra, 2),
+                            DB.SQLString(_cEjercicio),
+                            DB.SQLString(_cCaja),
+                            DB.SQLString(_Tarifa),
+                            DB.SQLString(_Tipo_Doc),
+                            DB.SQLString(_Hora),
+                            DB.SQLString(_TFactura)) + ")";
 
                     lExec = DB.SQLExec(cSQL);
                 }
